The pointer arc in the hit indicator is stroked twice, once as a wide faint glow and once as a narrow solid line, and the geometry is written out separately each time. Describe the arc's shape once so the two strokes cannot drift apart, with the picture on screen unchanged.

For each hit, the ring code strokes the same arc twice: first 12 wide at a quarter of `life` for the glow, then 4 wide in `color`, whose alpha is `life` itself. Each pass sets a stroke colour and a width, begins a path, issues an identical `Arc` call and strokes it. Only the colour and the width differ. The centre, radius, span and direction are repeated, so anyone adjusting the arc has to make the same adjustment twice, and missing one would leave the glow misaligned with the line it surrounds.

I want one private static helper that takes the painter, the arc's placement, a colour and a width. A loop over two width and alpha pairs would also remove the repetition, but it would hide which pass is the glow, and the order matters because the solid line has to land on top. Stroking one path twice with different settings is another option, but it would depend on how the painter treats a path after `Stroke`, whereas beginning a fresh path per pass keeps today's sequence. `Band` is already a static helper called with its colour and geometry, so this fits the class.

The round `lineCap` stays at the call site, since it is set once and holds for both strokes. `color` stays a local as well, because it is the full-strength colour for the hit and the second pass takes it as it is.

With `life` at 0.8 and `angle` at 90, the present lines stroke from 90 minus `HalfArcDegrees` to 90 plus `HalfArcDegrees`, at alpha 0.2 and width 12, then again at alpha 0.8 and width 4. The new lines issue the same painter calls with the same values in the same order. The HUD only constructs the indicator and adds it to its root, and the helper is private, so nothing changes for it. A rendered comparison of one hit at a fixed bearing would be the useful check: both strokes should share their centre line and ends.

@@ -127,17 +127,8 @@
                 var color = new Color(red.r, red.g, red.b, life);
 
                 painter.lineCap = LineCap.Round;
-                painter.strokeColor = new Color(red.r, red.g, red.b, life * 0.25f);
-                painter.lineWidth = 12f;
-                painter.BeginPath();
-                painter.Arc(centre, radius, Angle.Degrees(angle - HalfArcDegrees), Angle.Degrees(angle + HalfArcDegrees), ArcDirection.Clockwise);
-                painter.Stroke();
-
-                painter.strokeColor = color;
-                painter.lineWidth = 4f;
-                painter.BeginPath();
-                painter.Arc(centre, radius, Angle.Degrees(angle - HalfArcDegrees), Angle.Degrees(angle + HalfArcDegrees), ArcDirection.Clockwise);
-                painter.Stroke();
+                StrokeArc(painter, centre, radius, angle, new Color(red.r, red.g, red.b, life * 0.25f), 12f);
+                StrokeArc(painter, centre, radius, angle, color, 4f);
 
                 var unit = hit.Direction;
                 // This is the perpendicular to the bearing, so the wedge base is 18 wide.
@@ -152,6 +143,16 @@
                 painter.ClosePath();
                 painter.Fill();
             }
+        }
+
+        // One stroke of the pointer arc, reaching HalfArcDegrees to either side of the bearing.
+        static void StrokeArc(Painter2D painter, Vector2 centre, float radius, float angle, Color color, float width)
+        {
+            painter.strokeColor = color;
+            painter.lineWidth = width;
+            painter.BeginPath();
+            painter.Arc(centre, radius, Angle.Degrees(angle - HalfArcDegrees), Angle.Degrees(angle + HalfArcDegrees), ArcDirection.Clockwise);
+            painter.Stroke();
         }
 
         static void Band(MeshGenerationContext ctx, Vector2 a, Vector2 b, Vector2 inward, Color tint, float alpha)
